The building tests stop looking once a build has been finished early. An ad takes four hours off a build that may need only half an hour, and a diamond skip drops whatever time is left, yet no case checks that this surplus stays out of later builds. If leftover ad time shortened the next level, or a skipped build completed a second time, players would get free levels and the suite would still pass. Please cover both situations on the workshop row, including a skip taken part way through, and keep every existing check.

The half-hour test covers the ordinary wait well. It lets 29 one-minute ticks go by, sees level 0, ticks once more and sees level 1. It then starts level 2, accepts the ad and expects level 2 shortly afterwards. What it never does is carry on after that early finish, apart from checking the popup stack and the digger stat. Whatever becomes of the time the ad did not need goes unobserved.

That unused time is large. The comment there says level 2 takes 2 hours and the ad takes 4 off, so 2 hours are surplus. If the game kept that surplus, for instance as a negative remaining time that the next build starts from, the present assertions would still hold, because level 2 is reached either way and the stat is 25 either way. The fault would only show on the build after it, and that build is never started.

Level 1 makes a sharper probe than level 2. It takes half an hour, so an ad accepted at its start leaves 3.5 hours over, which is more than the whole of level 2. With a carried surplus, level 2 would be done almost as soon as it began. With correct behaviour it needs its 7200 seconds. The new case uses the ad on level 1, starts level 2, lets one second and 119 minutes pass, and expects the workshop still to be building at level 1. That is 7141 seconds, 59 short. One more minute makes 7201, and the level must then be 2 with the build over.

I keep the one second of frames before the long wait for a reason. Landing on exactly 7200 seconds would leave the result to float rounding and to whether the game compares with a strict bound. The existing half-hour test has the same kind of margin: its 29:5x label shows that a little time has already gone when the ticks start. Both sides of my boundary therefore have room, and the case depends on the duration alone.

The skip has a similar blind spot. Once a player pays, the remaining minutes should vanish. If the timer were left running and only the level raised, the build could complete again when those minutes ran out. I want a case that skips part way through and then lives through the skipped period. On the workshop, ten minutes and two seconds into an 1800 second build leaves 1198 seconds, so the label should start with 19:5. After the skip, a further 20 minutes is 1200 seconds, just past the point where the build would have ended by itself. The level must stay 1, nothing must be building, and the digger bonus must be 10 and not 25.

For the price of that skip I read the number on the row instead of writing one down. How the price depends on the time left is not something these lines tell me, and a guessed constant would make the case fail for the wrong reason. What matters is that the player pays what the row shows: 100 diamonds less 20 for the build gives 80, and the balance after the skip must be 80 less the displayed price. A wrong pricing formula would slip past this assertion, but a mismatch between label and charge would not. Pricing belongs in a case of its own.

One practical snag is the special ad offer. The half-hour test dismisses a popup after its wait, with a comment saying the offer was made in that half hour. I don't know at which minute it appears, so after ten minutes it may or may not be up. An unconditional dismissal on an empty stack might misbehave, so the new case looks at numPopupsOnStack first. The half-hour test keeps its unconditional dismissal, since there the offer is expected and I don't want to soften that.

The ad case needs no such care. It accepts the ad straight after starting the build, as the present code does, so the ad popup should be the top one. Any offers that turn up during the following two hours come after the last click, and nothing in that case looks at the popup stack.

Both cases need to pass many minutes, and one of them needs the ad accepted. Copying the tick loop and the popup cast would give three versions of the first and two of the second to maintain. I prefer two small static helpers next to Building: WaitMinutes, which ticks 60 seconds at a time, and CutBuildWithAd, which clicks the ad button on a row, confirms the popup and runs the 0.1 seconds of frames. The half-hour test then uses them as well, with the same ticks and clicks in the same order.

A single Engine.Tick of 7200 seconds would be shorter, but it would say less. One huge step could hide a countdown that goes wrong over repeated updates, and it could not place the check one minute before the end. One-minute steps are already how the half-hour test passes time, so I stay with them. I also considered stretching the half-hour test to a third level, but I don't know that level's price or duration, and that test already covers a lot.

The half-hour test gains one assertion of its own: after the ad, the workshop must no longer be building. Today it checks only the level, the popup stack and the digger stat, so a build that raised the level but kept its building state would pass. It is the same question the two new cases ask, put at the moment of the early finish.

The diamonds suffice for the ad case. The half-hour test starts level 2 with 80 diamonds left after level 1, and the new case reaches that point with the same balance, provided the ad itself costs none. The header comment should also mention the two helpers and the cases that carry on past an early finish, so that a reader knows why they wait so long. Nothing outside the tests changes, and if either new case fails, it points at the game's handling of leftover build time.

@@ -3,7 +3,9 @@
  * wait it out, skip a build with diamonds, cut build time with an ad, and level an achievement by
  * digging layers. OpenBuildingList starts the game and spawns the buildings list, which stays
  * empty until the first diamonds arrive. Building reads a definition by index, and its
- * buildingData holds the live level and build state.
+ * buildingData holds the live level and build state. WaitMinutes passes time in one-minute ticks,
+ * and CutBuildWithAd accepts the ad on a row. Two cases carry on after a build was finished early,
+ * to see that the time it saved touches no later build.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,23 @@
 public class BuildingAchievementTests : GameTest
 {
 	static DefBuilding Building(int defId) { return Singleton<DefDataManager>.Instance.GetBuildingDefs()[defId]; }
+
+	/// <summary>Lets the given number of one-minute ticks go by.</summary>
+	static void WaitMinutes(int minutes)
+	{
+		for (int i = 0; i < minutes; i++) {
+			Engine.Tick(60f);
+		}
+	}
+
+	/// <summary>Accepts the ad on a row that is being built, and runs the frames that apply it.</summary>
+	static void CutBuildWithAd(BuildingListItem row)
+	{
+		row.adButtonUiItem.SimulateClick();
+		PopupDecreaseBuildingBuildTimeWithAd popup = (PopupDecreaseBuildingBuildTimeWithAd)Singleton<PopupManager>.Instance.topPopup;
+		popup.yesButton.SimulateClick();
+		Frames(0.1f);
+	}
 
 	/// <summary>The buildings list from its prefab, opened by the first diamonds.</summary>
 	static BuildingListItem[] OpenBuildingList(int diamonds)
@@ -44,13 +63,11 @@
 		Assert.True(Building(0).buildingData.isBuilding);
 		Assert.StartsWith("29:5", workshop.timeLeftLabel.text);
 
-		for (int i = 0; i < 29; i++) {
-			// After 29 one-minute ticks the build is one minute short, so the level stays 0 until
-			// the 30th tick.
-			Engine.Tick(60f);
-		}
+		// After 29 one-minute ticks the build is one minute short, so the level stays 0 until
+		// the 30th tick.
+		WaitMinutes(29);
 		Assert.Equal(0, Building(0).buildingData.level);
-		Engine.Tick(60f);
+		WaitMinutes(1);
 		Singleton<PopupManager>.Instance.DismissPopup();	// the special ad offer made in the half hour
 		Assert.Equal(1, Building(0).buildingData.level);
 		Assert.Equal("Level 1", workshop.levelLabel.text);
@@ -61,14 +78,32 @@
 
 		// Level 2 takes 2 hours; the ad takes 4 off, so it finishes at once.
 		workshop.buildButtonUiItem.SimulateClick();
-		workshop.adButtonUiItem.SimulateClick();
-		PopupDecreaseBuildingBuildTimeWithAd popup = (PopupDecreaseBuildingBuildTimeWithAd)Singleton<PopupManager>.Instance.topPopup;
-		popup.yesButton.SimulateClick();
-		Frames(0.1f);
+		CutBuildWithAd(workshop);
 		Assert.Equal(2, Building(0).buildingData.level);
+		Assert.False(Building(0).buildingData.isBuilding);
 		Assert.Equal(0, Singleton<PopupManager>.Instance.numPopupsOnStack);
 		// Level 2 adds 15 to the 10 of level 1, giving 25.
 		Assert.Equal(25, Game.player.ReadStat(PlayerStatType.AllDiggersDpsPercent));
+	}
+
+	[Fact]
+	public void AdTimeLeftOverFromOneBuildIsNotTakenOffTheNext()
+	{
+		BuildingListItem workshop = OpenBuildingList(100)[0];
+		workshop.buildButtonUiItem.SimulateClick();
+		// Level 1 takes half an hour, so 3.5 of the ad's 4 hours are left over.
+		CutBuildWithAd(workshop);
+		Assert.Equal(1, Building(0).buildingData.level);
+
+		workshop.buildButtonUiItem.SimulateClick();
+		Frames(1);
+		// Level 2 still needs its full 2 hours, and is just under a minute short here.
+		WaitMinutes(119);
+		Assert.True(Building(0).buildingData.isBuilding);
+		Assert.Equal(1, Building(0).buildingData.level);
+		WaitMinutes(1);
+		Assert.False(Building(0).buildingData.isBuilding);
+		Assert.Equal(2, Building(0).buildingData.level);
 	}
 
 	[Fact]
@@ -90,6 +125,32 @@
 		AnalyticsEvent skipped = Analytics.events.Last(e => e.name == "BuildingSkipped");
 		Assert.Equal(10, skipped.values["DiamondsPaid"]);
 		Assert.Equal(1, skipped.values["LevelSkipped"]);
+	}
+
+	[Fact]
+	public void SkippingPartWayEndsTheBuildForGood()
+	{
+		BuildingListItem workshop = OpenBuildingList(100)[0];
+		workshop.buildButtonUiItem.SimulateClick();
+		WaitMinutes(10);
+		// The special ad offer may have come up during the wait.
+		if (Singleton<PopupManager>.Instance.numPopupsOnStack > 0) {
+			Singleton<PopupManager>.Instance.DismissPopup();
+		}
+		Frames(2);
+		Assert.StartsWith("19:5", workshop.timeLeftLabel.text);
+
+		int skipCost = int.Parse(workshop.skipCostLabel.text);
+		workshop.skipButtonUiItem.SimulateClick();
+		// 100 less the 20 build cost leaves 80, and the skip takes the price shown on the row.
+		Assert.Equal(80 - skipCost, Data.curDiamonds);
+		Assert.Equal(1, Building(0).buildingData.level);
+
+		// The skipped minutes go by and finish nothing more.
+		WaitMinutes(20);
+		Assert.Equal(1, Building(0).buildingData.level);
+		Assert.False(Building(0).buildingData.isBuilding);
+		Assert.Equal(10, Game.player.ReadStat(PlayerStatType.AllDiggersDpsPercent));
 	}
 
 	[Fact]
